While a hall window plays its closing animation, its controls still accept taps, so a player can press close again or hit another button on a window that is already leaving. Let individual windows opt in to ignoring taps from the moment closing starts, while still animating visibly. Windows that do not opt in behave as today.

CloseWindow refreshes the red points, starts PlayBack, and only inside the PlayBack callback calls SetWindowCanvasOffOrOn(false). The window therefore stays fully clickable for the whole back animation. If a tap during that time reaches CloseWindow again, the red points refresh a second time and PlayBack starts on an animation already in progress. Any other button on the window can fire too, although the player has already dismissed it.

Moving the existing cut-off ahead of PlayBack looks tempting, but it ends in EnableAllGrRaycaster, which disables the entries of _AllCanvas as well as those of _AllCRaycasters. A disabled Canvas stops drawing, so those parts would vanish before the animation ran. I need the raycaster half alone, so I give it its own helper and have EnableAllGrRaycaster call it before handling the canvases. A flag ignoring repeated closes would be narrower: it would leave the other buttons live. I make the behaviour an inspector option, off by default, because some windows may count on late taps, and because with the raycasters off a tap can reach whatever UI lies behind.

Take a window with two raycasters and one canvas, tapped on a button halfway through the back animation. Today both raycasters are still enabled and the button responds. With the option on, both are disabled before PlayBack starts, so the tap does nothing in this window, while the canvas stays enabled and keeps drawing. With the option off, the sequence is the same as now. In both cases the callback still switches everything off before OnWindowClose fires.

The lock only covers raycasters assigned in _AllCRaycasters. DailyGetWindow_Vip overrides CloseWindow, so whether the option works there depends on it calling the base, which still has to be checked. If PlayBack never reached its callback, a locked window would stay on screen without input. A test should pin down that, with the option on, raycasters are off and canvases on right after closing starts, that both are off once the callback has run, and that with the option off the raycasters stay on until then.

@@ -37,6 +37,9 @@
     public bool _isPlayOpen = true; //是否有打开音效
     public bool _isPlayClose = true;//是否有关闭音效 
 
+    [Header("关闭动画期间是否屏蔽窗口点击")]
+    public bool _isLockInputOnClose = false; //是否在关闭动画开始时就屏蔽点击
+
     [Header("是否生成在缩小性适配窗口")]
     [SerializeField]public bool _isBuildNormalWindow = true; 
 
@@ -64,9 +67,14 @@
     {
         MonoSingleton<RedPointControl>.Instance.FlashAllRedPoint();
         
+        if(_isLockInputOnClose){
+            // Raycasters only: the canvases must keep drawing during the back animation.
+            EnableRaycasters(false);
+        }
+
         _windowAni.PlayBack(()=>{
-            // Input stays live until the back animation ends, and is cut before the close callback
-            // runs.
+            // Unless locked above, input stays live until the back animation ends. Either way it is
+            // cut before the close callback runs.
             SetWindowCanvasOffOrOn(false);
             OnWindowClose?.Invoke();
             // Runs after OnWindowClose, so handlers are invoked before being cleared and must be
@@ -129,14 +137,18 @@
     {
         EnableAllGrRaycaster(_isOn);
     }
+    private void EnableRaycasters(bool _isEnable)
+    {
+        for (int i = 0; i < _AllCRaycasters.Count; i++)
+        {
+            _AllCRaycasters[i].enabled = _isEnable;
+        }
+    }
     private void EnableAllGrRaycaster(bool _isEnable)
     {
         // Disabling the Canvas components also stops them drawing, not just receiving clicks; both
         // lists must be assigned.
-        for (int i = 0; i < _AllCRaycasters.Count; i++)
-        {
-            _AllCRaycasters[i].enabled = _isEnable;
-        }
+        EnableRaycasters(_isEnable);
         for (int i = 0; i < _AllCanvas.Count; i++)
         {
             _AllCanvas[i].enabled = _isEnable;
